A scrolling layout that keeps getting new children, such as a running list of messages, cannot keep its newest entries in view. The scroll offset stays wherever it was, so entries added at the end land below or beyond the visible area. On top of that, the cached measurement ignores added or removed children until it expires, so the scroll area may not even grow for a while.

I want an opt-in mode where a scrolling layout stays pinned to the end of its content while the view is at that end. It should be released when the user scrolls away and take hold again when they scroll back. A change in the number of children should also force a fresh measurement right away.

When a layout draws, renderControl first measures its children, or reuses cachedBoundingRect if that is recent enough. If allowScroll is on and the measured content is wider or taller than the rect, it opens GUI.BeginScrollView. The scroll offset is currScrollPos. It comes out of form state in restoreFormState and goes back in saveFormState. Between those two points only two things move it: whatever BeginScrollView returns and the yDelta from the scroll tracker. Nothing ever sets it to a position that depends on the size of the content.

That is exactly what a growing list needs. Take a vertical scrolling layout drawn into a rect 200 high, with content that measures 350. The furthest useful offset is 150, and say the user has scrolled there. Another child appends 30 pixels, so the content is now 380 and the furthest offset is 180. currScrollPos.y is still 150, so the new child sits in the 30 pixels below the visible area. Every later addition does the same thing, and the user has to keep dragging to see the newest line.

A second weakness makes this worse. The cache check looks at three things only: that cachedBoundingRect exists, that Time.fixedTime minus boundingRectLastUpdated is below rectCacheMaxDuration, and that the screen rect has not changed. Adding a child through addChild, addChildren or getChildren().Add changes none of these. So contentRect keeps the old height until the cache expires, and even a correct pin would only reach the old end.

I plan to give the layout an opt-in "follow the end" mode, set through a new chainable setter next to setAllowScroll. It is off by default, so every existing scrolling layout behaves exactly as it does now. It only matters when allowScroll is also on, because the pin logic lives inside the scroll branch. Along with it, the layout keeps one flag that records whether the view was at the end after the last scrolled frame.

At the point where contentRect is known and before BeginScrollView runs, I compute the furthest offsets on both axes. The view loses the vertical scrollbar's fixedWidth when the content is taller than the rect, and it loses the horizontal scrollbar's fixedHeight when the content is wider. The maximum offset on each axis is then the content size minus the view size, floored at 0. This is the first real use of horizScrollbarStyle, which initStyles already fetches.

If following is on and the flag says the view was at the end, I set the offset along the layout direction to that maximum. That means y for Vert and x for Horiz. After BeginScrollView returns, and after yDelta has been added, I check again whether the offset is at least the maximum minus one pixel, and store that as the new flag. The one-pixel tolerance stops float rounding in the scroll view from releasing the pin by accident.

With this mode, the example above goes as follows. The frame with 350 pixels of content leaves the offset at 150, which is at least 149, so the flag stays true. In the next frame the content is 380, the maximum becomes 180, and the offset is set to 180 before drawing, so the new child is visible. If the user drags up to 100 instead, 100 is below 149, the flag turns false, and later growth leaves 100 alone. Dragging back down to the bottom makes the flag true again.

Pinning before BeginScrollView means the corrected offset applies in the same frame the larger content is drawn. That is better than correcting the value afterwards, which would show the stale offset for a frame.

Checking after yDelta is deliberate. A tracker drag upward gives a negative delta, and that should release the pin straight away. A drag that reaches the end should let the pin take hold again.

When the content fits and no scroll view opens, the view is trivially at its end. So in the non-scrolling branch I set the flag to true when following is on. A list that starts short and then overflows will open pinned at its end, not at 0.

I also considered pinning whenever the child count grows, without any at-end flag. That would pull the view away from a user who is reading older entries, which is the usual complaint about auto-scrolling views. The flag based on the previous frame is what makes the mode polite.

The flag has to survive between frames in the same way as the scroll position. The scroll position comes back from form state every frame, and a layout object may be rebuilt. So saveFormState writes it under the name plus ":scrollAtEnd" when allowScroll and following are both on. restoreFormState reads it back under the same key, inside the allowScroll block, only when following is on. A missing or non-bool value falls back to true, so a fresh layout opens at its end. This adds a new key but changes none of the existing ones, and nothing is written for layouts that do not use the mode. setFormValue already takes a Vector2 and a ScrollTracker, so it probably accepts any object and will take a boxed bool.

For the stale measurement, I record children.Count whenever renderControl measures, and I add a matching count to the cache condition. It starts at -1, but cachedBoundingRect is null at that point anyway. Any addition or removal, including ones made through the live list that getChildren returns, forces a new measurement on the next render. This is cheaper and more complete than invalidating inside each add, set and clear method, because those are not the only way the list changes. setChildren with the same number of new controls is still missed by the count check. The existing time limit still covers that case and size changes of existing children.

Callers will notice one difference: layouts whose child count changes now re-measure on their next render even in mode-off use, so newly added children are sized at once. I update the comments on cachedBoundingRect and getChildren, which describe when the cache is reused, so they do not become false. A test should pin down the following. In a Vert scrolling layout with following on, adding a child while the view is at the end leaves currScrollPos.y equal to the new content height minus the view height. After yDelta moves the view up, further additions do not change the offset. A Horiz layout pins x instead. Finally, changing children.Count while the cache is still fresh produces a new measurement.

@@ -32,11 +32,16 @@
     protected List<PrivoDorControl> children = new List<PrivoDorControl>();
     /// <summary>
     /// Measured size of the children, reused by renderControl until it is older than
-    /// rectCacheMaxDuration or the screen rect changes.
+    /// rectCacheMaxDuration, the screen rect changes or the number of children changes.
     /// </summary>
     protected RectObject cachedBoundingRect = null;
     protected RectObject cachedSourceRect = null;
     /// <summary>
+    /// Number of children at the last measurement; a different count forces a new measurement so
+    /// added or removed children are sized at once instead of after the cache expires.
+    /// </summary>
+    protected int boundingRectChildCount = -1;
+    /// <summary>
     /// Time.fixedTime at the last measurement, compared against rectCacheMaxDuration.
     /// </summary>
     protected float boundingRectLastUpdated = 0;
@@ -59,6 +64,17 @@
     /// Scroll offset passed into GUI.BeginScrollView and read back from it every frame.
     /// </summary>
     protected Vector2 currScrollPos = new Vector2(0, 0);
+    /// <summary>
+    /// When set on a scrolling layout, the view stays pinned to the end of the content (the bottom
+    /// for Vert, the right edge for Horiz) while it is already there, so newly added children come
+    /// into view; scrolling away from the end releases it until the view is scrolled back.
+    /// </summary>
+    protected bool followScrollEnd = false;
+    /// <summary>
+    /// Whether the view was at the end of the content after the last drawn frame; starts true so a
+    /// following layout opens at its end.
+    /// </summary>
+    protected bool scrollAtEnd = true;
     
     /* Styles */
     protected GUIStyle vertScrollbarStyle;
@@ -92,6 +108,11 @@
             // The as cast leaves scrollTracker null when nothing usable was stored, and
             // renderControl then creates a fresh one.
             scrollTracker = FormStateManager.getFormValue(key + ":scrollTracker") as ScrollTracker;
+            if (followScrollEnd) {
+                // A missing or unusable value falls back to true, so the view starts at the end.
+                object atEnd = FormStateManager.getFormValue(key + ":scrollAtEnd");
+                scrollAtEnd = (atEnd is bool) ? (bool) atEnd : true;
+            }
         }
         if (animate) {
             // The default (-1,-1) means no stored position, so easing restarts from a snap.
@@ -148,8 +169,9 @@
     /// Get the list of child controls.  Useful for modifying specific properties of children after it has been added to a layout
     /// </summary>
     public virtual List<PrivoDorControl> getChildren() {
-        // Returns the live list, so changes made through it affect later renders, although a
-        // cached bounding rect can hide size changes until it expires.
+        // Returns the live list, so changes made through it affect later renders. Adding or
+        // removing children forces a new measurement on the next render, but a cached bounding
+        // rect can still hide size changes of existing children until it expires.
         return children;
     }
 
@@ -158,6 +180,15 @@
     /// </summary>
     public virtual PrivoDorLayout clearChildren() {
         children.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Keep a scrolling layout pinned to the end of its content while the view is at that end; only
+    /// has an effect together with setAllowScroll(true).
+    /// </summary>
+    public virtual PrivoDorLayout setScrollFollowEnd(bool f) {
+        followScrollEnd = f;
         return this;
     }
 
@@ -317,7 +348,7 @@
         if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorLayout::renderControl: rect=" + rect + ", draw=" + draw + ", children=" + children.Count + ", align=" + align);
         if (children.Count > 0) {
             // Only recalculate bounding rect if the setup of child controls has changed. One way to mitigate this cost is to declare all controls in advance and keep them in member variables
-            if (cachedBoundingRect != null && Time.fixedTime - boundingRectLastUpdated < rectCacheMaxDuration && boundingRectScreenSize == PrivoDor.screenRect) {
+            if (cachedBoundingRect != null && Time.fixedTime - boundingRectLastUpdated < rectCacheMaxDuration && boundingRectScreenSize == PrivoDor.screenRect && boundingRectChildCount == children.Count) {
                 boundingRect = cachedBoundingRect.rect;
                 if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorLayout::renderControl: got cached bounding rect=" + boundingRect);
                 PrivoDor.boundingRectCacheHits++;
@@ -332,6 +363,7 @@
                 cachedSourceRect = new RectObject(rect);
                 PrivoDor.boundingRectCacheMisses++;
                 boundingRectScreenSize = PrivoDor.screenRect;
+                boundingRectChildCount = children.Count;
             }
             
             if (draw) {
@@ -418,8 +450,30 @@
                     // drops by the vertical scrollbar's fixedWidth plus one; vertScrollbarStyle
                     // must already have been set by initStyles.
                     Rect contentRect = new Rect(0, 0, boundingRect.width - vertScrollbarStyle.fixedWidth - 1, boundingRect.height);
+                    // Furthest scroll offsets that still keep the content filling the view; a
+                    // scrollbar across the other axis takes its fixed size out of the view.
+                    float viewWidth = rect.width - ((contentRect.height > rect.height) ? vertScrollbarStyle.fixedWidth : 0);
+                    float viewHeight = rect.height - ((contentRect.width > rect.width) ? horizScrollbarStyle.fixedHeight : 0);
+                    float maxScrollX = Mathf.Max(0, contentRect.width - viewWidth);
+                    float maxScrollY = Mathf.Max(0, contentRect.height - viewHeight);
+                    if (followScrollEnd && scrollAtEnd) {
+                        // Pin the view to the end along the layout direction before it is drawn,
+                        // so content added since the last frame is shown in this one.
+                        if (direction == UILayoutDirection.Horiz) {
+                            currScrollPos.x = maxScrollX;
+                        } else {
+                            currScrollPos.y = maxScrollY;
+                        }
+                    }
                     currScrollPos = GUI.BeginScrollView(rect, currScrollPos, contentRect);
                     currScrollPos.y += yDelta;
+                    if (followScrollEnd) {
+                        // Within one pixel of the end counts as at the end, so rounding in the
+                        // scroll view does not release the pin; scrolling back to the end restores it.
+                        float endPos = (direction == UILayoutDirection.Horiz) ? currScrollPos.x : currScrollPos.y;
+                        float endMax = (direction == UILayoutDirection.Horiz) ? maxScrollX : maxScrollY;
+                        scrollAtEnd = endPos >= endMax - 1;
+                    }
                     if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorLayout::renderControl: calling renderChildControls for scrolling area: rect=" + rect + ", contentRect=" + contentRect + ", currScrollPos=" + currScrollPos);
                     // Children render in the scroll view's local space; BeginScrollView and
                     // EndScrollView must stay paired within the same event.
@@ -432,6 +486,11 @@
                     // PrivoDorButton reads that tracker to decide whether a click happened
                     // mid-scroll.
                     LayoutManager.setScrollTracker(null);
+                    // Content that fits needs no scrolling and is trivially at its end, so a
+                    // following layout pins again once it starts to overflow.
+                    if (followScrollEnd) {
+                        scrollAtEnd = true;
+                    }
                     if (PrivoDor.uiDebugEnabled && debug) Debug.Log("PrivoDorLayout::renderControl: calling renderChildControls for non-scrolling area: rect=" + rect);
                     // The returned rect is only logged; this method still returns the measured
                     // boundingRect.
@@ -482,6 +541,10 @@
         
         if (allowScroll && scrollTracker != null) {
             FormStateManager.setFormValue(key + ":scrollTracker", scrollTracker);
+        }
+
+        if (allowScroll && followScrollEnd) {
+            FormStateManager.setFormValue(key + ":scrollAtEnd", scrollAtEnd);
         }
 
         // Children save after this layout's own values, while the form is still pushed.
